A saint beast property row can show details of the wrong property. If it is given a property id that the property table lacks, it keeps everything it displayed before. If the table entry has no display name, the previous property's name stays beside the new icon. Players then read a false stat. A row should never show leftovers from an earlier property, and should display normally once it gets a valid one.

SetData fills the row only when PropertyData.Dict contains curProp.nID. When the lookup fails, nothing is written, and the comment above the condition says so: the row keeps what it showed before. The name has a narrower form of the same problem. SetIcon runs for every property that is found, but m_uiPropName is assigned only when propData.clt_show is not null. An entry without a name therefore changes the icon and leaves the old name in place. Both cases have one cause: missing data is treated as a reason to skip the write, although the widgets still hold the previous property.

This matters because rows are probably reused. The main saint beast designer keeps a List of UiSaintbeastPropItemPanel, so the same row object most likely receives different properties as the player moves around the screen. On a row that has never been filled, skipping the write would at worst leave the prefab's content. On a reused row, it shows a believable but wrong stat.

Suppose a row shows id 7, named "Attack", with value 100. It then receives id 99, which is not in the table, with value 30. Today the row still reads "Attack" and 100; with the new lines the icon is hidden, both labels are empty and the next-level root is hidden. Now suppose the same row receives id 8, which is in the table but has a null clt_show. Today it shows the icon of id 8 beside "Attack"; afterwards the name label is empty beside that icon, and the code goes on to the current value label as before.

For the unknown id I considered still showing curProp.nValue, since that number does not come from the table. A number with no name or icon tells the player nothing, so I prefer an empty row. I also considered clearing every widget at the start of each call, which would cover both cases at once. That would switch m_uiNextObjRoot off and on again on ordinary refreshes, which could restart any animation beneath it. Clearing only in the failing branch avoids this. For the icon I set enabled on the sprite instead of deactivating its object, so anything parented under it is unaffected. The branch for a known id has to set enabled back to true, otherwise one unknown id would hide the icon for good.

The comment about keeping old content becomes false, so it has to change, and the summary at the top of the file should mention the new behaviour. A test should fill a row with a valid property, then pass an unknown id and check that all four parts are cleared. It should then pass a valid property again and check that the icon returns. A separate case should pass an entry with a null name after a named one and expect an empty name label.

@@ -1,7 +1,8 @@
 /*
  * Shows one property row with its icon, name, current value and an optional next-level value, plus
  * a short upgrade effect. SetData looks the property up by id and shows the next value only when
- * the next entry has the same id. PlayEffect shows the effect and schedules OnHiddenEffect after
+ * the next entry has the same id. An unknown id empties the row, and a missing name empties the
+ * name label. PlayEffect shows the effect and schedules OnHiddenEffect after
  * 1.5 seconds, with this panel as the timer owner so the hide can also cancel it. Release hides
  * the effect and stops the timer.
  */
@@ -62,14 +63,39 @@
         {
             PropertyData propData = null;
 
-            // An unknown id changes nothing, so the row keeps what it showed before.
-            if (PropertyData.Dict.TryGetValue(curProp.nID, out propData))
+            // An unknown id empties the row, so it cannot keep showing the previous property.
+            if (!PropertyData.Dict.TryGetValue(curProp.nID, out propData))
             {
+                if (m_uiIcon != null)
+                {
+                    m_uiIcon.enabled = false;
+                }
+
+                if (m_uiPropName != null)
+                {
+                    m_uiPropName.text = string.Empty;
+                }
+
+                if (m_uiCurrPropNum != null)
+                {
+                    m_uiCurrPropNum.text = string.Empty;
+                }
+
+                SetObjectVisable(m_uiNextObjRoot, false);
+            }
+            else
+            {
+                // An earlier unknown id may have hidden the icon.
+                if (m_uiIcon != null)
+                {
+                    m_uiIcon.enabled = true;
+                }
+
                 SetIcon(m_uiIcon, propData.icon_id);
 
-                if (m_uiPropName != null && propData.clt_show != null)
+                if (m_uiPropName != null)
                 {
-                    m_uiPropName.text = propData.clt_show;
+                    m_uiPropName.text = propData.clt_show ?? string.Empty;
                 }
 
                 if (m_uiCurrPropNum != null)
